The builder page test only ever starts the browser at /usr/bin/chromium. On machines where Chromium is installed under another name or path, the test fails with a bare process-start error, and only after the site has come up. Let the test honour a CHROMIUM environment variable naming the browser. Otherwise it should find Chromium in the usual install locations, and say clearly up front when none exists.

Right now the browser is launched with a fixed path: `Process.Start(new ProcessStartInfo("/usr/bin/chromium", ...))`. That line runs inside the try block, after `web/start.sh` has started and after the polling loop has reached Default.aspx, which can take up to 8 minutes. If the binary is not at that exact path, the failure is an exception from Process.Start about a missing file. It does not say which browser the test wanted or how to point it at another one. Distributions differ here: some install the binary as chromium-browser, some only through snap. So the hardcoded path is the part of this test that travels worst between machines.

I want the browser chosen before anything else is started. An explicit CHROMIUM environment variable wins. Without it, the test takes the first existing file from a short list of usual paths: /usr/bin/chromium first, so current setups behave exactly as today, then /usr/bin/chromium-browser and /snap/bin/chromium. I resolve this into a local `chromium` right next to where `profile` is computed, before `Process.Start(start)`. A missing browser then fails the test without ever starting the server, so nothing needs to be killed in the finally block. I considered resolving it inline in the existing Process.Start call, since that is the smallest change. But that keeps the long wait before the failure, which is half of what makes this awkward.

I report problems with Assert.True and a message, the same way the test already reports a wrong field list, rather than throwing something of my own. When CHROMIUM is set but names a file that does not exist, I fail on that. I do not quietly fall back to a default, because someone who set the variable wants that browser and nothing else. An empty CHROMIUM counts as unset. The DevTools class, the browser flags and the cleanup stay as they are. The kill in finally still uses `browser.Id`, and the header comment's "headless Chromium" stays true.

Some examples. With CHROMIUM unset and /usr/bin/chromium present, the chosen path is /usr/bin/chromium, the same command line as today. With CHROMIUM unset and only /usr/bin/chromium-browser installed, the current code waits for the site and then throws from Process.Start. The new code launches /usr/bin/chromium-browser and the test proceeds. With CHROMIUM=/opt/browser/chrome and no such file, the test fails at once with "CHROMIUM names /opt/browser/chrome, which does not exist". With nothing found at all, the message lists the three paths that were tried and suggests setting CHROMIUM.

There is nothing new to test beyond the existing run. The test itself is the check, and the assertions about fields, title and pages stay untouched.

@@ -42,6 +42,9 @@
             free.Start();
             string port = ((IPEndPoint)free.LocalEndpoint).Port.ToString(), site = "http://127.0.0.1:" + port + "/";
             free.Stop();
+            // The browser is chosen before the server starts, so a missing browser fails at once
+            // instead of after the site has come up.
+            string chromium = FindBrowser();
             string profile = Path.Combine(Path.GetTempPath(), "builder-chromium-" + Guid.NewGuid().ToString("N"));
             var start = new ProcessStartInfo("bash", "web/start.sh") { WorkingDirectory = repo, UseShellExecute = false };
             start.EnvironmentVariables["PORT"] = port;
@@ -60,7 +63,7 @@
                 }
                 Assert.Contains("questionnaireBuilder(", page);
 
-                browser = Process.Start(new ProcessStartInfo("/usr/bin/chromium", "--headless --no-sandbox --disable-gpu --disable-background-networking " +
+                browser = Process.Start(new ProcessStartInfo(chromium, "--headless --no-sandbox --disable-gpu --disable-background-networking " +
                     "--disable-component-update --no-first-run --host-resolver-rules=\"MAP * ~NOTFOUND, EXCLUDE 127.0.0.1\" --remote-debugging-port=0 --user-data-dir=" + profile + " " + site + "Default.aspx") { UseShellExecute = false });
                 using (var tab = new DevTools(profile))
                 {
@@ -113,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// The Chromium binary to run: the CHROMIUM environment variable when it is set, otherwise
+        /// the first of the usual install paths that exists.
+        /// </summary>
+        private static string FindBrowser()
+        {
+            string chosen = Environment.GetEnvironmentVariable("CHROMIUM");
+            if (!string.IsNullOrEmpty(chosen))
+            {
+                // An explicit choice is taken as it is; a wrong path fails here rather than
+                // falling back to another browser.
+                Assert.True(File.Exists(chosen), "CHROMIUM names " + chosen + ", which does not exist");
+                return chosen;
+            }
+
+            string[] candidates = { "/usr/bin/chromium", "/usr/bin/chromium-browser", "/snap/bin/chromium" };
+            string found = candidates.FirstOrDefault(File.Exists);
+            Assert.True(found != null, "No Chromium found in " + string.Join(", ", candidates) + "; set CHROMIUM to its path");
+            return found;
+        }
+
         /// <summary>The browser's first tab through the DevTools protocol.</summary>
         private sealed class DevTools : IDisposable
         {
